This landscape tile component spells out its two piece sets as mirrored copies of the same code. Choosing a piece on enable has one block for set 0 and one for set 1, and the per-frame coin rotation repeats the same split. Any change to how coins or pieces are shown has to be made twice, and the copies already drift in small ways. I want each set's handling written once and shared by both sets. Everything a caller or the scene sees must stay the same: the same layers on every transform, the same coin rotation, and the same meaning of ActiveId.

RandomChoseOnePiece rolls ActiveId as 0 or 1 and then branches. Each branch does four things. It puts the chosen set of mTransForm pieces on DefaultLayer and the other set on InVisibleLayer. It puts the other coin node's coins and their children on InVisibleLayer. It puts the chosen coin node's coins on CoinLayer and their children on DefaultLayer, and turns those coins to StaticVars.CoinsRoation. The two branches are about sixty lines that say the same thing with 1 and 2 swapped. Update has the same shape: if ActiveId is 0 it rotates coinsNode1's children, otherwise coinsNode2's, with the null check and loop written out twice.

The cause is simply that the set index never became a parameter. The component knows there are exactly two sets, so the author wrote each case by hand. The cost shows already. In the set 0 branch the coin rotation is set before the children's layers. In the set 1 branch it comes after them. That is harmless today, but it is the kind of drift that turns into a real difference once someone edits only one side. For example, hiding a child type or skipping coins that were already collected would need to change in both places.

I considered merging the two public fields into arrays, a Transform[][] of piece sets and a Transform[] of coin nodes, indexed by ActiveId. The code half suggests it, because every name has a 1 or 2 suffix. I am not doing that. The scene setup adds this component and wires fields by name. placeCoin iterates landScape.coinsNode1 and landScape.coinsNode2 directly. RandomWolf reads ActiveId and only asks whether it is non-zero. Renaming or retyping any of those fields would break callers and lose serialized inspector values. So the public surface stays exactly as it is: mTransForm1, mTransForm2, coinsNode1, coinsNode2 and ActiveId keep their names, types and meanings. The refactor lives in private helpers.

Three small helpers carry the shared logic. SetPiecesLayer takes a piece array and a layer and writes that layer to each piece's gameObject. This is what both branches do four times in total. SetCoinsVisible takes a coin node and a flag. If the flag is set, every coin goes on CoinLayer, gets StaticVars.CoinsRoation, and has its children put on DefaultLayer. Otherwise the coins and their children go on InVisibleLayer. It returns early when the node is null, which matches the existing "if(coinsNode2 != null)" and "if(coinsNode1 != null)" guards. Those guards use Unity's overloaded equality, and so does the helper's check, so a destroyed node is skipped the same way. ActiveCoinsNode returns coinsNode1 when ActiveId is 0 and coinsNode2 otherwise. Update then needs a single null check and a single loop.

The ordering of writes is the subtle part. In principle a transform can appear in both mTransForm1 and mTransForm2, for example a shared ground piece. In the set 0 branch, mTransForm1 is written first and mTransForm2 second. In the set 1 branch it is mTransForm2 first and mTransForm1 second. Either way the hidden set is written last, so a shared piece ends up on InVisibleLayer. I keep that by writing the shown set first and the hidden set second in both cases. The choice of which array is shown still needs an if on ActiveId. That is a four-line if/else now instead of a sixty-line one.

The coin nodes have the same concern. In both branches coinsNode2 is handled before coinsNode1. If someone wired the same node into both fields, the last write wins. With ActiveId 0 the node ends visible, because coinsNode1 is shown last. With ActiveId 1 it ends hidden, because coinsNode1 is hidden last. So I call SetCoinsVisible for coinsNode2 with "ActiveId != 0" first, then for coinsNode1 with "ActiveId == 0". That keeps the order and therefore the final state. A short comment above those calls says why the order matters, so nobody tidies it into 1-then-2 later.

Now one concrete case. Say ActiveId rolls 1, coinsNode2 has three coins each with one child, and coinsNode1 has two coins each with one child. Today the else branch sets mTransForm2's pieces to layer 0 and mTransForm1's to 16. It sets the three coinsNode2 coins to 15, their children to 0, and their rotation to CoinsRoation. It sets the two coinsNode1 coins and their children to 16. With the helpers: SetPiecesLayer(mTransForm2, 0), then SetPiecesLayer(mTransForm1, 16). Then SetCoinsVisible(coinsNode2, true) gives layer 15, rotation and children 0. Then SetCoinsVisible(coinsNode1, false) puts coins and children on 16. The final layers and rotations are identical. Each frame after that, Update used to enter the else branch and rotate coinsNode2's three coins. Now ActiveCoinsNode returns coinsNode2 and the same three coins are rotated.

A second case: ActiveId 0 with coinsNode2 left unassigned. Today the set 0 branch skips the coinsNode2 loop through its null guard and handles coinsNode1 normally. Update rotates coinsNode1. With the helpers, SetCoinsVisible(coinsNode2, false) returns at its null check, and coinsNode1 is handled as before. ActiveCoinsNode returns coinsNode1 and Update rotates it. Nothing throws, and nothing new is touched.

Rotation inside SetCoinsVisible is applied only on the visible path. That matches both branches: only the chosen node's coins get CoinsRoation there, and the hidden node's coins keep whatever rotation they had. I set the rotation before walking the children, which matches the set 0 branch. In the set 1 branch it came after, but since rotating a parent and setting a child's layer do not interact, the order makes no observable difference.

The doc comment over Update says any ActiveId other than 0 rotates coinsNode2's coins. That stays true, because ActiveCoinsNode uses exactly that test. I give ActiveCoinsNode its own summary saying the same thing, so the rule is stated where it is decided. The file header says Update turns the coins of the set picked by ActiveId to the shared rotation. That is also still accurate.

I leave some things alone. The chicken and bear handling just below the branches is judged by each node's own layer, as its comment explains. It does not depend on which set was chosen, so it is not part of this duplication. I also leave SpwanCoins, RecoredCoinspostion and RandomLandScapes untouched. They have their own two-node shape, but folding them in would widen the change past the piece choice and the per-frame rotation. SetPiecesLayer iterates the piece arrays without a null check, as the existing loops do. A missing array would throw in the same place as before, and I do not want to quietly change that.

A play-mode test should pin down the equivalence. Build a tile with two piece arrays that share one transform, two coin nodes with children, and chicken and bear nodes. Force ActiveId to 0, then to 1, and run the piece choice each time. Assert every transform's layer: the chosen pieces on 0, the other pieces and the shared piece on 16, the chosen coins on 15 with children on 0 and rotation equal to CoinsRoation, and the other coins and children on 16. A second test should set one coin node to null and check that the choice and Update both run without error. A third should run Update once per ActiveId and check that only the chosen node's coins change rotation.

Callers see no difference. The fields keep their names and types, ActiveId keeps its 0-or-1 meaning, and every transform ends on the same layer with the same rotation as before. The only change is that each set's handling now exists once, so the next adjustment to how coins or pieces are shown is made in one place and applies to both sets.

@@ -84,27 +84,25 @@
 	/// </summary>
 	void Update()
 	{
+		Transform activeCoins = ActiveCoinsNode();
+		if(activeCoins != null)
+		{
+			foreach(Transform t in activeCoins)
+			{
+				t.rotation = StaticVars.CoinsRoation;
+			}
+		}
+	}
+	/// <summary>
+	/// The coin node of the set picked by ActiveId: coinsNode1 for 0, coinsNode2 for any other value.
+	/// </summary>
+	Transform ActiveCoinsNode()
+	{
 		if(ActiveId == 0)
 		{
-			if(coinsNode1 != null)
-			{
-				foreach(Transform t in coinsNode1)
-				{
-					t.rotation = StaticVars.CoinsRoation;
-				}
-			}
-			
-		}
-		else 
-		{
-			if(coinsNode2 != null)
-			{
-				foreach(Transform t in coinsNode2)
-				{
-					t.rotation = StaticVars.CoinsRoation;
-				}
-			}
-		}
+			return coinsNode1;
+		}
+		return coinsNode2;
 	}
 	
 	void OnDisable()
@@ -115,68 +113,21 @@
 	{
 		// Yields 0 or 1, since the integer upper bound is excluded.
 		ActiveId = Random.Range(0,2);
+		// The shown pieces are written before the hidden ones, and coinsNode2 before coinsNode1, so a
+		// transform listed in both piece sets ends up hidden, and a node used as both coin nodes
+		// follows coinsNode1.
 		if(ActiveId == 0)
 		{
-			foreach(Transform t in mTransForm1)
-			{
-				t.gameObject.layer = DefaultLayer;
-			}
-			foreach(Transform t in mTransForm2)
-			{
-				t.gameObject.layer = InVisibleLayer;
-			}
-			if(coinsNode2 != null)
-			foreach(Transform t in coinsNode2)
-			{
-				t.gameObject.layer = InVisibleLayer;
-				foreach(Transform t2 in t)
-				{
-					t2.gameObject.layer = InVisibleLayer;
-				}
-			}
-			if(coinsNode1 != null)
-			foreach(Transform t in coinsNode1)
-			{
-				t.gameObject.layer = CoinLayer;
-				t.rotation = StaticVars.CoinsRoation;
-				foreach(Transform t2 in t)
-				{
-					t2.gameObject.layer = DefaultLayer;
-				}
-			}
-
+			SetPiecesLayer(mTransForm1, DefaultLayer);
+			SetPiecesLayer(mTransForm2, InVisibleLayer);
 		}
 		else
 		{
-			foreach(Transform t in mTransForm2)
-			{
-				t.gameObject.layer = DefaultLayer;
-			}
-			foreach(Transform t in mTransForm1)
-			{
-				t.gameObject.layer = InVisibleLayer;
-			}
-			if(coinsNode2 != null)
-			foreach(Transform t in coinsNode2)
-			{
-				t.gameObject.layer = CoinLayer;
-				foreach(Transform t2 in t)
-				{
-					t2.gameObject.layer = DefaultLayer;
-				}
-				t.rotation = StaticVars.CoinsRoation;
-			}
-			if(coinsNode1 != null)
-			foreach(Transform t in coinsNode1)
-			{
-				t.gameObject.layer = InVisibleLayer;
-				foreach(Transform t2 in t)
-				{
-					t2.gameObject.layer = InVisibleLayer;
-				}
-			}
-			
-		}
+			SetPiecesLayer(mTransForm2, DefaultLayer);
+			SetPiecesLayer(mTransForm1, InVisibleLayer);
+		}
+		SetCoinsVisible(coinsNode2, ActiveId != 0);
+		SetCoinsVisible(coinsNode1, ActiveId == 0);
 		// Chicken and bear nodes are judged by their own layer, not by which set was picked, so
 		// their children show only when the node itself is not on the hidden layer.
 		if(chikenNode != null)
@@ -215,6 +166,38 @@
 			
 		}
 		
+	}
+	void SetPiecesLayer(Transform[] pieces, int layer)
+	{
+		foreach(Transform t in pieces)
+		{
+			t.gameObject.layer = layer;
+		}
+	}
+	/// <summary>
+	/// Puts every coin under node on CoinLayer with its children on DefaultLayer and turns it to the
+	/// shared rotation, or puts coins and children on InVisibleLayer. A missing node is skipped.
+	/// </summary>
+	void SetCoinsVisible(Transform node, bool visible)
+	{
+		if(node == null)
+		{
+			return;
+		}
+		int coinLayer = visible ? CoinLayer : InVisibleLayer;
+		int childLayer = visible ? DefaultLayer : InVisibleLayer;
+		foreach(Transform t in node)
+		{
+			t.gameObject.layer = coinLayer;
+			if(visible)
+			{
+				t.rotation = StaticVars.CoinsRoation;
+			}
+			foreach(Transform t2 in t)
+			{
+				t2.gameObject.layer = childLayer;
+			}
+		}
 	}
 	void RandomLandScapes()
 	{
